Dragging a row in the rescale list gives no control over which side of the target row it lands on. Moving down always places the item after the row dropped on, and moving up always places it before, so the same drop target gives different results depending on direction. While dragging there is also no hint of where the item will end up. The pointer's position within the row should decide the side: the upper half means before, the lower half means after. A visible line should mark the spot during the drag, so the result is predictable before release.

Today the drop handler in the reorder code works out the source and target indices from RescaleItemListView.Items and then branches on direction only. If source < target it inserts at target + 1 and removes at source. Otherwise it inserts at target and removes at source + 1, behind a guard that Items.Count + 1 > remIdx. Where the pointer sits inside the target row is never looked at. So dragging down can only land after the target and dragging up can only land before it. The drag feedback handler moves the floating row adorner and scrolls near the edges, but nothing shows where the drop will go.

The fix is to make the side of the row decide the insertion slot, and to use one rule for both the drop and a marker drawn during the drag. If the rule lived in two places, the marker could disagree with the result, which would be worse than having no marker. I will put the rule in one small helper, IsDropAfter, which takes the row and a point in the row's own coordinates. It returns true when the point's Y is at least half the row's ActualHeight. The drop handler calls it with e.GetPosition(targetRow). The feedback handler calls it with the list point translated into the row.

In the drop handler I first compute one insertion index, insertAt, which is target + 1 for the lower half and target for the upper half. The rest then depends only on where insertAt lies relative to source. I keep the existing insert-then-remove order, so the collection goes through the same kind of changes as now. When insertAt is greater than source, the insert does not shift the source slot, so RemoveAt(source) is correct. When insertAt is at or below source, the insert pushes the source right by one, so source + 1 is removed. I keep that else branch behind the same remIdx guard as before. That also means the case where source is past the end is handled the same way as today.

Two slots are no-ops, and I return early for both: insertAt == source and insertAt == source + 1. Each would put the item back where it already is. This covers dropping a row on itself. It also covers dropping on the lower half of the row just above it, or on the upper half of the row just below it. Today, dropping a row on itself goes through the else branch and inserts and removes the same item. The list ends up unchanged but still sees two collection changes. Returning early is cleaner and gives the same final order.

A worked example with [A,B,C,D,E] shows the difference. Dropping B (index 1) on D (index 3) currently always gives [A,C,D,B,E]. Under the new rule, the lower half of D gives insertAt 4, insert at 4, remove at 1, and the same [A,C,D,B,E]. The upper half gives insertAt 3, insert at 3 ([A,B,C,B,D,E]), remove at 1, and [A,C,B,D,E], which today needs a drop on C instead. In the other direction, dropping D on the upper half of B gives insertAt 1, insert at 1, remove at 4, and [A,D,B,C,E], which matches today's result. The lower half of B gives insertAt 2 and [A,B,D,C,E]. Today one way to get that result is to drop on C instead.

For the marker I considered changing the floating row adorner, but RescaleItemAdorner lives elsewhere and has a different job, which is following the pointer. A separate small adorner is simpler. It is a private nested class deriving from Adorner, which System.Windows.Documents already provides. It adorns the ListView itself, so its coordinate space matches the point the feedback handler already computes with PointFromScreen. It holds an optional Y and renders a 2-unit line in SystemColors.HighlightBrush across the adorned element's width. If no Y is set it renders nothing. It sets IsHitTestVisible to false. The adorner layer lies above the list, and a hit-testable adorner there could get in the way of the rows that receive the Drop.

The marker is created and added to the same adorner layer when the drag starts, just before the floating row adorner, so the dragged row draws above the line. Like the row adorner, it is removed and its field cleared after DoDragDrop returns. The comment there talks about clearing "the field" and "an adorner", so I will reword it for both. The new field, _insertionMarker, is declared in this partial file. The other drag fields are probably declared in the main window file, but nothing prevents a partial class from declaring fields in more than one part.

In the feedback handler, after the row adorner moves, I call UpdateInsertionMarker with the list and the point. That method returns at once when no marker exists, so feedback raised outside a drag I started still does nothing. It then finds the row under the point. It uses VisualTreeHelper.HitTest rather than InputHitTest, because InputHitTest can return a content element such as a text run, and VisualTreeHelper.GetParent would throw on that. From the visual hit it walks up the visual parents until it reaches a ListViewItem. If there is no row, for example over the column header, over empty space below the last row, or outside the list, the marker hides. Otherwise the line goes at the row's top or bottom in list coordinates, found with TranslatePoint, depending on IsDropAfter.

Hit testing the ListView only searches its own subtree. The adorner layer is probably not part of that subtree, so the floating row under the pointer should not hide the real row beneath it. This needs checking against the actual template. The marker's position comes from TranslatePoint, so it also stays correct while the edge scrolling moves the rows, because feedback is raised again as the pointer moves.

One limitation stays on purpose. The marker still appears over the dragged row itself and over the two no-op slots, where a drop changes nothing. Hiding it there would mean also storing the source row in a field for the feedback handler. The line still honestly shows where the item would sit, which is where it already is, so I leave it shown. Dropping outside any row still does nothing, as it does today.

A test should pin down the index logic using the five-item list. Both halves of a row below the source, both halves of a row above it, and the two adjacent no-op slots should each give the orders above. Dropping a row on itself should leave the list untouched. For the marker, it is enough to check that for a given point it picks the same side as the drop rule, since both go through IsDropAfter.

@@ -26,35 +26,46 @@
     /// </summary>
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        private InsertionMarkerAdorner _insertionMarker;
+
         private void RescaleItemListView_Drop(object sender, DragEventArgs e)
         {
             var itemData = e.Data.GetData(typeof(RescaleItem)) as RescaleItem;
             if (itemData == null)
                 return;
 
-            var targetItem = (sender as ListViewItem).DataContext as RescaleItem;
+            var targetRow = sender as ListViewItem;
+            var targetItem = targetRow.DataContext as RescaleItem;
             // Indices come from the list view but are applied to Items, so both must list the
             // items in the same order.
             var source = this.RescaleItemListView.Items.IndexOf(itemData);
             var target = this.RescaleItemListView.Items.IndexOf(targetItem);
 
-            // Dragging down inserts after the target and then removes the source slot, which the
-            // insert did not shift: in [A,B,C,D,E], dropping B on D inserts at 4, removes at 1 and
-            // gives [A,C,D,B,E].
-            if (source < target)
-            {
-                this.Items.Insert(target + 1, itemData);
+            // The pointer picks the side: the upper half of the target row places the item before
+            // it, the lower half after it. The insertion marker shown while dragging uses the same
+            // rule.
+            var insertAt = this.IsDropAfter(targetRow, e.GetPosition(targetRow)) ? target + 1 : target;
+
+            // Inserting at the source slot or right after it leaves the item where it is; this
+            // also covers dropping a row on itself.
+            if (insertAt == source || insertAt == source + 1)
+                return;
+
+            // Inserting below the source does not shift the source slot: in [A,B,C,D,E], dropping
+            // B on the lower half of D inserts at 4, removes at 1 and gives [A,C,D,B,E].
+            if (source < insertAt)
+            {
+                this.Items.Insert(insertAt, itemData);
                 this.Items.RemoveAt(source);
             }
             else
             {
-                // Dragging up inserts before the target, which shifts the source right by one,
-                // hence source + 1: dropping D on B gives [A,D,B,C,E]. Dropping a row on itself
-                // inserts and removes the same item, so the list is unchanged.
+                // Inserting above the source shifts it right by one, hence source + 1: dropping D
+                // on the upper half of B inserts at 1, removes at 4 and gives [A,D,B,C,E].
                 var remIdx = source + 1;
                 if (this.Items.Count + 1 > remIdx)
                 {
-                    this.Items.Insert(target, itemData);
+                    this.Items.Insert(insertAt, itemData);
                     this.Items.RemoveAt(remIdx);
                 }
             }
@@ -84,15 +95,20 @@
             
             this._dragAdorner = new RescaleItemAdorner(lvi, currentListPoint - itemOffsetVector);
             var layer = AdornerLayer.GetAdornerLayer(this.RescaleItemListView);
+            // The marker goes in first so the floating row is drawn above the line.
+            this._insertionMarker = new InsertionMarkerAdorner(this.RescaleItemListView);
+            layer.Add(this._insertionMarker);
             layer.Add(this._dragAdorner);
 
-            // DoDragDrop returns only when the drag ends. Clearing the field afterwards stops
-            // GiveFeedback from moving an adorner that has been removed.
+            // DoDragDrop returns only when the drag ends. Clearing the fields afterwards stops
+            // GiveFeedback from updating adorners that have been removed.
             DragDrop.DoDragDrop(lvi, lvi.DataContext, DragDropEffects.Move);
             
             lvi.IsSelected = true;
             layer.Remove(this._dragAdorner);
+            layer.Remove(this._insertionMarker);
             this._dragAdorner = null;
+            this._insertionMarker = null;
         }
         
         private void RescaleItemListView_MouseDown(object sender, MouseButtonEventArgs e)
@@ -108,6 +124,7 @@
 
             var pos = lv.PointFromScreen(Win32.GetMousePosition());
             this._dragAdorner.UpdatePosition(pos);
+            this.UpdateInsertionMarker(lv, pos);
             
             // Elapsed ticks divided by Stopwatch.Frequency give seconds, so the list scrolls at
             // most one step per 0.25 s, and only when the pointer is within 20 units of its top or
@@ -129,6 +146,87 @@
         }
 
         /// <summary>
+        /// Tells whether a drop at the given point, in the row's own coordinates, places the dragged
+        /// item after the row rather than before it.
+        /// </summary>
+        private bool IsDropAfter(ListViewItem row, Point posInRow)
+        {
+            return posInRow.Y >= row.ActualHeight / 2;
+        }
+
+        /// <summary>
+        /// Moves the insertion marker to the edge of the row under the given point, in list
+        /// coordinates, or hides it when no row is there.
+        /// </summary>
+        private void UpdateInsertionMarker(ListView lv, Point pos)
+        {
+            if (this._insertionMarker == null)
+                return;
+
+            var row = this.GetRowAt(lv, pos);
+            if (row == null)
+            {
+                this._insertionMarker.Hide();
+                return;
+            }
+
+            var rowTop = row.TranslatePoint(new Point(0, 0), lv);
+            var posInRow = lv.TranslatePoint(pos, row);
+            var y = this.IsDropAfter(row, posInRow) ? rowTop.Y + row.ActualHeight : rowTop.Y;
+            this._insertionMarker.ShowAt(y);
+        }
+
+        /// <summary>
+        /// Returns the row containing the given point in list coordinates, or null when the point
+        /// is outside every row.
+        /// </summary>
+        private ListViewItem GetRowAt(ListView lv, Point pos)
+        {
+            var result = VisualTreeHelper.HitTest(lv, pos);
+            var hit = result == null ? null : result.VisualHit;
+            while (hit != null && !(hit is ListViewItem))
+                hit = VisualTreeHelper.GetParent(hit);
+
+            return hit as ListViewItem;
+        }
+
+        /// <summary>
+        /// Draws a horizontal line across the list where a drop would place the dragged item.
+        /// </summary>
+        private sealed class InsertionMarkerAdorner : Adorner
+        {
+            private double? _y;
+
+            public InsertionMarkerAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                this.IsHitTestVisible = false;
+            }
+
+            public void ShowAt(double y)
+            {
+                this._y = y;
+                this.InvalidateVisual();
+            }
+
+            public void Hide()
+            {
+                this._y = null;
+                this.InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (this._y == null)
+                    return;
+
+                var pen = new Pen(SystemColors.HighlightBrush, 2);
+                var width = this.AdornedElement.RenderSize.Width;
+                drawingContext.DrawLine(pen, new Point(0, this._y.Value), new Point(width, this._y.Value));
+            }
+        }
+
+        /// <summary>
         /// Searches depth-first and tests each child before its descendants, so the first match in
         /// child order wins. Returns null when nothing matches.
         /// </summary>
